The rules for craft-time reduction are written out twice: once for the value of a single unit and again for the total of a room. Which equipment parameters count, how equipment is ordered and how stat modifiers apply can therefore drift apart, and players would see a per-unit figure that no longer matches what the room does. Turning a stat into a coefficient also relies on two near-identical searches plus a special case for values above every point. Each rule should exist once, with every returned value exactly as it is today.

The craft-time part of this class answers the same question at two scales. CalclulateCraftTimeReductionCoefficientFromAlchemy and CalclulateCraftTimeReductionCoefficientFromItems give the two halves for one unit, and CalculateCraftTimeReductionCoefficient gives the total for a set of workers. The room version does not use the other two. It repeats the loop over RoomTimeByStatModifiersList, the sort by equipment id, the check for TIME_REDUCTION_PARAMETER and the GetExtension call, only with indexed loops instead of foreach.

That matters because the two scales feed different parts of the game. The unit-dragging state and the tooltips use the per-unit figures, while the spell factory rooms and the gemstone room use the total. If someone later lets another parameter type count and touches only one copy, the player sees one number while the room works with another, and nothing fails to compile. So I want one definition of each rule, and the public methods should do nothing but add.

The obvious shortcut is to have the room total call the per-unit methods and sum their results. I reject it for two reasons. Those methods cast to float before returning, so the total would lose precision it has today. The order of additions would change as well: the room code runs every stat modifier over all workers first and adds equipment only afterwards, whereas summing per unit would interleave the two.

The order is a deliberate property. The workers are sorted by id precisely so that the summation does not depend on how they are passed in, and floating-point addition is not associative. In doubles, adding 0.1, 0.2 and 0.3 from left to right gives 0.6000000000000001, while 0.1 plus the subtotal of 0.2 and 0.3 gives 0.6. A refactoring that moves the last digit of a craft time is not one I can call neutral.

What both scales can share is the sequence of individual contributions. I write one private iterator that yields a double for each modifier and unit, and another that yields the TimeReduction of each matching equipment parameter of one unit. The callers add each value straight into their own running total. The additions then happen one at a time, in the same order as now, and no subtotal ever appears.

The stat iterator takes a list of stats providers, with modifiers in the outer loop and units in the inner one. The per-unit method passes an array with one element, so it degenerates to one value per modifier, which is what its present loop adds. The room method passes the stats of the sorted workers. A stat that appears in two modifiers still counts twice, and I keep that remark, now on the iterator, because it is easy to mistake for a bug.

There is a small difference in how the room reads stats: GetStats is called once per worker up front instead of once per modifier and worker. It probably just returns the object the unit holds, so this should not matter, but it is worth a quick check. The explicit type arguments on Select are there because the list must hold IUnitStatsProvider, whatever the declared return type of GetStats is; the display method already passes that result as the interface.

For equipment I keep the existing ToList and Sort with the same comparison rather than switching to OrderBy. List.Sort is not stable, so if two pieces ever share an id the two approaches could order them differently. Ids are probably unique within one unit, but keeping the same call means I don't have to rely on that. Parameters within one piece stay in ParametersList order, and every other parameter type is still skipped.

The calculator has the same kind of repetition on a smaller scale. GetUpperCost and GetLowerCost are mirror images that differ only in the direction of their comparisons, and CalculateCoefficient stitches them together with null checks. When the value is above every point, it reassigns upper to lower and searches a third time. The interpolation itself is one line; most of the struct exists to find two neighbouring points in an unordered list.

If the points are in ascending order, that search becomes a walk. I sort them by StatValue in the constructor and then advance an index while the point at that index is below the value, never going past the last one. The point at the index is the upper one and its predecessor is the lower one. A value above everything stops at the last point, so extrapolation from the two highest points follows from the loop bound and needs no branch of its own.

Take the points (10, 0.1) and (20, 0.3) and the value 25. Today GetUpperCost returns null, the lower point is 20, it becomes the upper one, and a further search finds 10; the formula gives 15 * 0.2 / 10 + 0.1, which is 0.4. With the ordered points the index stops at 1, the same two points go into the same formula, and the result is again 0.4. A value of 10 has no point strictly below it today and yields 0.1; in the new walk the index stays at 0 and the first coefficient, 0.1, comes back.

Ties need care. Both searches replace their candidate only on a strict comparison, so among points with equal StatValue the earliest entry wins. OrderBy is a stable sort, and I keep a point only if its StatValue is greater than the last one kept, so the same entry survives. With (10, 0.1), (10, 0.5) and (20, 0.3), a value of 15 gives 0.2 both before and after. Dropping the duplicates also keeps the divisor from ever being zero, because neighbours then differ strictly.

The degenerate lists come out the same too. An empty list gives 0, now through an explicit check at the top, and a single point returns its own coefficient for any value, because the index cannot leave 0. The cost is a sort and a small list for each modifier whenever a calculator is built. For one unit that is somewhat more work than two scans, while for a room the ordered list serves all workers. Such point lists are probably short, so I prefer the clarity and add no caching.

No public signature changes, and callers should get the same numbers. Tests should pin the interpolation at a value below, on, between and above the points, with unsorted input, a duplicated StatValue, a single point and no points. For the room total, a test should compare exact doubles for several workers passed in different orders, including equipment with other parameter types, and not accept a tolerance. A further case with a single worker should check that the display figure agrees with the room total up to float rounding, since that agreement is the purpose of the whole change.

@@ -6,7 +6,8 @@
  * types. Craft-time reduction adds two parts. One is a piecewise-linear coefficient for each stat
  * modifier in the global settings, computed from a unit's base stat by the private calculator; the
  * other is the sum of TimeReduction values on equipment parameters. Workers and equipment are
- * sorted by id before summing, which fixes the order of the floating-point additions.
+ * sorted by id before summing, which fixes the order of the floating-point additions. Each part
+ * has one private sequence of single values, and the per-unit and room totals only add them up.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Per-unit total for display; the room total comes from
-        /// CalculateCraftTimeReductionCoefficient, which adds the same parts over all workers.
+        /// CalculateCraftTimeReductionCoefficient, which adds the same values over all workers.
         /// </summary>
         public static float CalclulateCraftTimeReductionCoefficientForDisplay(Unit unit)
         {
@@ -122,21 +123,49 @@
         public static float CalclulateCraftTimeReductionCoefficientFromAlchemy(IUnitStatsProvider unitStats)
         {
             var timeReductionCoefficient = 0d;
+            foreach (var reduction in GetStatTimeReductions(new[] {unitStats}))
+            {
+                timeReductionCoefficient += reduction;
+            }
+
+            return (float) timeReductionCoefficient;
+        }
+
+        /// <summary>
+        /// Yields one coefficient per stat modifier and unit, with modifiers in the outer loop.
+        /// Each modifier in the global list contributes separately, so one stat listed twice is
+        /// counted twice.
+        /// </summary>
+        private static IEnumerable<double> GetStatTimeReductions(IReadOnlyList<IUnitStatsProvider> unitsStats)
+        {
             foreach (var timeByStatModifier in DataHelper.GlobalSettings.RoomTimeByStatModifiersList)
             {
                 var coefCalculator = new TimeModifyCoefficientCalculator(timeByStatModifier);
-                // Each modifier in the global list contributes separately, so one stat listed
-                // twice is counted twice.
-                var unitStat = unitStats.GetBase(timeByStatModifier.StatType).ExactInt();
-                timeReductionCoefficient += coefCalculator.CalculateCoefficient(unitStat);
+                foreach (var unitStats in unitsStats)
+                {
+                    var unitStat = unitStats.GetBase(timeByStatModifier.StatType).ExactInt();
+                    yield return coefCalculator.CalculateCoefficient(unitStat);
+                }
+            }
+        }
+
+        public static float CalclulateCraftTimeReductionCoefficientFromItems(Unit unit)
+        {
+            var timeReductionCoefficient = 0d;
+            foreach (var reduction in GetItemTimeReductions(unit))
+            {
+                timeReductionCoefficient += reduction;
             }
 
             return (float) timeReductionCoefficient;
         }
 
-        public static float CalclulateCraftTimeReductionCoefficientFromItems(Unit unit)
-        {
-            var timeReductionCoefficient = 0d;
+        /// <summary>
+        /// Yields the TimeReduction of every time reduction parameter on the unit's equipment, in
+        /// order of equipment id.
+        /// </summary>
+        private static IEnumerable<double> GetItemTimeReductions(Unit unit)
+        {
             var unitEquipments = unit.GetEquipmentContainer().ToList();
             unitEquipments.Sort((a, b) => a.Equipment.Id - b.Equipment.Id);
             foreach (var unitEquipment in unitEquipments)
@@ -149,12 +178,10 @@
                     {
                         var trParameterEntry =
                             parameterEntry.GetExtension<TimeReductionParameterEntry>(TimeReductionParameterEntry.Ext);
-                        timeReductionCoefficient += trParameterEntry.TimeReduction;
+                        yield return trParameterEntry.TimeReduction;
                     }
                 }
             }
-
-            return (float) timeReductionCoefficient;
         }
 
         public static double CalculateCraftTimeReductionCoefficient(IEnumerable<Unit> workers)
@@ -165,39 +192,20 @@
             // were passed in.
             workersList.Sort((a, b) => a.Id - b.Id);
 
-            // Stat contributions come first, with modifiers in the outer loop and workers in the
-            // inner loop; equipment contributions are added after all of them.
-            for (int i = 0; i < DataHelper.GlobalSettings.RoomTimeByStatModifiersList.Count; i++)
-            {
-                var timeByStatModifier = DataHelper.GlobalSettings.RoomTimeByStatModifiersList[i];
-                var coefCalculator = new TimeModifyCoefficientCalculator(timeByStatModifier);
-                for (int j = 0; j < workersList.Count; j++)
-                {
-                    var unit = workersList[j];
-                    var unitStat = unit.GetStats().GetBase(timeByStatModifier.StatType).ExactInt();
-                    timeReductionCoefficient += coefCalculator.CalculateCoefficient(unitStat);
-                }
-            }
-
-            for (int i = 0; i < workersList.Count; i++)
-            {
-                var unit = workersList[i];
-                var unitEquipments = unit.GetEquipmentContainer().ToList();
-                unitEquipments.Sort((a, b) => a.Equipment.Id - b.Equipment.Id);
-                for (int j = 0; j < unitEquipments.Count; j++)
-                {
-                    var unitEquipment = unitEquipments[j];
-                    for (int k = 0; k < unitEquipment.EquipmentEntry.ParametersList.Count; k++)
-                    {
-                        var parameterEntry = unitEquipment.EquipmentEntry.ParametersList[k];
-                        if (parameterEntry.Type == ParameterEntry.Types.Type.TIME_REDUCTION_PARAMETER)
-                        {
-                            var trParameterEntry =
-                                parameterEntry.GetExtension<TimeReductionParameterEntry>(
-                                    TimeReductionParameterEntry.Ext);
-                            timeReductionCoefficient += trParameterEntry.TimeReduction;
-                        }
-                    }
+            // Stat contributions come first, one modifier at a time over all workers; equipment
+            // contributions are added after all of them. Every value goes straight into the
+            // running total, because subtotals per worker would change the floating-point result.
+            var workersStats = workersList.Select<Unit, IUnitStatsProvider>(unit => unit.GetStats()).ToList();
+            foreach (var reduction in GetStatTimeReductions(workersStats))
+            {
+                timeReductionCoefficient += reduction;
+            }
+
+            foreach (var worker in workersList)
+            {
+                foreach (var reduction in GetItemTimeReductions(worker))
+                {
+                    timeReductionCoefficient += reduction;
                 }
             }
 
@@ -206,15 +214,25 @@
 
         /// <summary>
         /// Holds the coefficient points of one stat modifier and turns a stat value into a
-        /// coefficient by linear interpolation between them.
+        /// coefficient by linear interpolation between them. The points are kept in strictly
+        /// ascending StatValue order.
         /// </summary>
         private struct TimeModifyCoefficientCalculator
         {
-            private readonly IList<RoomTimeByStatModify.Types.ModifyCoefficient> _coefficients;
+            private readonly List<RoomTimeByStatModify.Types.ModifyCoefficient> _points;
 
             public TimeModifyCoefficientCalculator(RoomTimeByStatModify roomTimeByStatModify)
             {
-                _coefficients = roomTimeByStatModify.CoefficientsList;
+                var points = new List<RoomTimeByStatModify.Types.ModifyCoefficient>();
+                // OrderBy is stable, so of several points with the same StatValue the earliest
+                // entry is the one that is kept.
+                foreach (var point in roomTimeByStatModify.CoefficientsList.OrderBy(p => p.StatValue))
+                {
+                    if (points.Count == 0 || points[points.Count - 1].StatValue < point.StatValue)
+                        points.Add(point);
+                }
+
+                _points = points;
             }
 
             /// <summary>
@@ -224,70 +242,25 @@
             /// </summary>
             public double CalculateCoefficient(int value)
             {
-                var upper = GetUpperCost(value);
-                var lower = GetLowerCost(value);
+                if (_points.Count == 0)
+                    return 0d;
+                // Stops at the first point that is at least the value, or at the last point when
+                // the value lies above all of them, so the two highest points are used then.
+                var upperIndex = 0;
+                while (upperIndex < _points.Count - 1 && _points[upperIndex].StatValue < value)
+                    upperIndex++;
+                // There is no lower point, or only a single point exists.
+                if (upperIndex == 0)
+                    return _points[0].Coefficient;
+
+                var upper = _points[upperIndex];
+                var lower = _points[upperIndex - 1];
                 //y = ((x - x0) * (y1 - y0) / (x1 - x0)) + y0
-                if (lower == null)
-                    return upper != null ? upper.Coefficient : 0d;
-                // The value lies above every point, so the two highest points are used instead,
-                // and a single point simply returns its own coefficient.
-                if (upper == null)
-                {
-                    upper = lower;
-                    lower = GetLowerCost(upper.StatValue);
-                    if (lower == null)
-                        return upper.Coefficient;
-                }
-
                 // The divisor is never zero, because the lower point's StatValue is always
                 // strictly below the upper point's.
                 return ((value - lower.StatValue) * ((double) upper.Coefficient - lower.Coefficient) /
                         (upper.StatValue - lower.StatValue)) + lower.Coefficient;
             }
-
-            /// <summary>
-            /// Returns the point with the smallest StatValue that is at least the value, keeping
-            /// the earlier entry on ties, or null if none exists.
-            /// </summary>
-            private RoomTimeByStatModify.Types.ModifyCoefficient GetUpperCost(int value)
-            {
-                RoomTimeByStatModify.Types.ModifyCoefficient result = null;
-                foreach (var cost in _coefficients)
-                {
-                    if (result == null && cost.StatValue >= value)
-                    {
-                        result = cost;
-                    }
-                    else if (cost.StatValue >= value && result.StatValue > cost.StatValue)
-                    {
-                        result = cost;
-                    }
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Returns the point with the largest StatValue strictly below the value, keeping the
-            /// earlier entry on ties, or null if none exists.
-            /// </summary>
-            private RoomTimeByStatModify.Types.ModifyCoefficient GetLowerCost(int value)
-            {
-                RoomTimeByStatModify.Types.ModifyCoefficient result = null;
-                foreach (var cost in _coefficients)
-                {
-                    if (result == null && cost.StatValue < value)
-                    {
-                        result = cost;
-                    }
-                    else if (cost.StatValue < value && result.StatValue < cost.StatValue)
-                    {
-                        result = cost;
-                    }
-                }
-
-                return result;
-            }
         }
     }
 }
